Reading a REG_EXPAND_SZ value through SystemRegistry always gives back the string with its environment variables already substituted, and there is no way to get the text as it is actually stored. That makes it impossible to show a caller the real stored text, or to read such a value and write it back as ExpandString without freezing the expanded paths into it. Callers should be able to choose, per SystemRegistry instance, whether value reads expand environment names or return the stored text. Expansion must stay the default so existing code behaves exactly as it does today.

Every value read in this class goes through the two-argument RegistryKey.GetValue(name, null). That happens in both GetRegValue implementations: the one that parses the value name out of the path, and the one that takes the value name separately. The third overload, GetRegValue(pathWithVal), only delegates to the first. The two-argument GetValue is defined to behave like the three-argument form with RegistryValueOptions.None, and None means that REG_EXPAND_SZ data is run through environment expansion before it comes back. So the class always expands, and a caller has no way to opt out.

This matters because the write side is already symmetric and the read side is not. SetRegValue(pathWithVal, data, dataType) accepts RegistryValueKind.ExpandString and stores whatever text it is given, including unexpanded %NAME% tokens. Reading that value back through GetRegValue never returns those tokens for variables that are defined. Suppose a tool wants to display the stored setting, or read it, adjust a part of it and write it back with the same kind. It gets the machine-specific expanded path and would write that back, silently losing the indirection the value was created to have.

For example, say a value under HKCU holds the REG_EXPAND_SZ text %TEMP%\oob. Today GetRegValue on that path returns the expanded form, i.e. the current process's TEMP directory followed by \oob. With expansion switched off on the instance, the same call returns %TEMP%\oob exactly as stored. A plain REG_SZ value holding %TEMP%\oob comes back as %TEMP%\oob in both cases, because GetValue never expands REG_SZ. The option only changes REG_EXPAND_SZ reads.

I want this as a setting on the instance, not as yet another parameter on each GetRegValue overload. The class already works that way for the registry view: _view is fixed at construction and applied to every hive that GetRootKey opens. Expansion is the same kind of cross-cutting choice. A caller that wants raw text generally wants it for every read it makes through that object. Threading a RegistryValueOptions argument through three public overloads would double the overload count and make every call site repeat the choice.

So I add a private bool _expandEnvironmentNames that defaults to true, and a public ExpandEnvironmentNames property with a getter and setter over it. I also add a constructor SystemRegistry(RegistryView view, bool expandEnvironmentNames) that chains to the existing view constructor and then sets the property. That mirrors how the view is chosen today. The parameterless constructor and SystemRegistry(RegistryView) stay as they are and leave the field at true. The code that builds an instance with new SystemRegistry() and calls GetRegValue(path) and SetRegValue therefore keeps getting exactly what it gets now.

The mapping from the bool to the enum lives in one private ValueOptions property next to GetRootKey. True maps to RegistryValueOptions.None and false maps to RegistryValueOptions.DoNotExpandEnvironmentNames. Both GetRegValue bodies then call GetValue(name, null, ValueOptions) on the hive root and on the opened subkey alike. I considered exposing RegistryValueOptions directly as the property type. That enum is a flags type, though, and expansion is its only meaningful member. A bool says what callers actually choose and keeps them from passing combinations that mean nothing here.

The null default stays in all four calls. The existing logic relies on a missing value coming back as null so that it can be swapped for retIfNotFound at the end. The options argument does not change that: a missing value still yields the default, and a missing subkey still leaves retVal null. The comment that explains the null default in the path-based overload needs a short addition saying that the instance's expansion setting is applied as well. The other comments, about a null Key meaning the hive root and about a missing key not being an error, stay true as written.

Several places do not change, and I checked why. DeleteRegValue also calls subKey.GetValue(regLoc.Value, null), but only to test for null before deleting. Expansion cannot turn a present value into null or the other way round, so passing the option there would change nothing. GetRegValueType uses GetValueKind, which reports ExpandString regardless of how the data would be read. The Set methods never expand anything. Leaving those alone keeps the change confined to the reads the task is about.

The documentation also needs attention. The three GetRegValue overloads describe their return values without saying anything about expansion. Since what they return now depends on the instance setting, each gets a remarks element stating that REG_EXPAND_SZ data is expanded unless ExpandEnvironmentNames is false. That includes the delegating single-argument overload, because it reaches the same code path. The doc on the new constructor and property describes the same rule from the other side, so readers meet it wherever they start.

Two edge cases are worth calling out. The first is a value at the hive root, for example a two-segment path like HKCU\Name. There regLoc.Key is null, the read goes through rootKey.GetValue, and that call gets the same options as the subkey branch, so the setting holds however short the path is. The second is flipping the property between calls on one instance. That is deliberate and safe, because ValueOptions is evaluated on each read and no state is cached. GetRootKey opens a fresh handle every time anyway.

A test for this should create a scratch key under HKEY_CURRENT_USER and write an ExpandString value containing a variable that is certainly defined, such as %TEMP%, using SetRegValue with that kind. It should then assert that a default SystemRegistry returns text without the percent tokens, equal to Environment.ExpandEnvironmentVariables of the stored text. It should assert that an instance built with expandEnvironmentNames false returns the stored text unchanged. It should also assert that a REG_SZ value containing the same tokens comes back unexpanded from both instances, that a missing value still returns retIfNotFound with the option off, and that reads at a hive-root path honour the setting too. Finally, the test deletes the scratch key with DeleteRegKey.

Nothing stored changes: the registry data, the value kinds and the path syntax are untouched. The only new public surface is the constructor and the property, and the default reproduces the current behaviour exactly. No caller has to change unless it wants the raw text.

@@ -18,6 +18,12 @@
       private RegistryView _view;
 
       /// <summary>
+      /// True by default, so REG_EXPAND_SZ data is returned with environment variable names
+      /// expanded. When false, value reads return the text exactly as it is stored.
+      /// </summary>
+      private bool _expandEnvironmentNames = true;
+
+      /// <summary>
       /// Default constructor. Uses the default registry view.
       /// </summary>
       public SystemRegistry()
@@ -31,6 +37,33 @@
       public SystemRegistry(RegistryView view)
       {
          _view = view;
+      }
+
+      /// <summary>
+      /// Chooses the registry view and whether REG_EXPAND_SZ data read through this instance has its
+      /// environment variable names expanded.
+      /// </summary>
+      public SystemRegistry(RegistryView view, bool expandEnvironmentNames)
+         : this(view)
+      {
+         ExpandEnvironmentNames = expandEnvironmentNames;
+      }
+
+      /// <summary>
+      /// Whether GetRegValue expands environment variable names in REG_EXPAND_SZ data. Defaults to
+      /// true. Set it to false to read the stored text, for example before writing it back with
+      /// RegistryValueKind.ExpandString. REG_SZ data is never expanded either way.
+      /// </summary>
+      public bool ExpandEnvironmentNames
+      {
+         get
+         {
+            return _expandEnvironmentNames;
+         }
+         set
+         {
+            _expandEnvironmentNames = value;
+         }
       }
       /// <summary>
       /// This method accesses a registry key directly with the full path. The last backslash character seperating the key path from the value
@@ -39,6 +72,7 @@
       /// <param name="pathWithVal">Path to a registry key and including the value to be retreived.</param>
       /// <param name="retIfNotFound">Value to be returned if the registry path/value is not found. Commonly used as String.Empty or 0.</param>
       /// <returns>Requested registry value or retIfNotFound if the value is not in the registry.</returns>
+      /// <remarks>REG_EXPAND_SZ data is expanded unless ExpandEnvironmentNames is false.</remarks>
       public object GetRegValue(string pathWithVal, object retIfNotFound)
       {
          // The last path segment is taken as the value name and everything between the hive and it
@@ -53,8 +87,8 @@
             if (regLoc.Key == null)
             {
                // A null default is passed so that a missing value can be told apart and replaced
-               // by retIfNotFound below.
-               retVal = rootKey.GetValue(regLoc.Value, null);
+               // by retIfNotFound below. ValueOptions applies this instance's expansion setting.
+               retVal = rootKey.GetValue(regLoc.Value, null, ValueOptions);
             }
             else
             {
@@ -63,7 +97,7 @@
                   // A missing key is not an error here; it also ends in retIfNotFound.
                   if (subKey != null)
                   {
-                     retVal = subKey.GetValue(regLoc.Value, null);
+                     retVal = subKey.GetValue(regLoc.Value, null, ValueOptions);
                   }
                }
             }
@@ -81,6 +115,7 @@
       /// </summary>
       /// <param name="pathWithVal">Path to a registry key and including the value to be retreived.</param>
       /// <returns>The value of the given registry key. An empty string will be returned if the key or value does not exist.</returns>
+      /// <remarks>REG_EXPAND_SZ data is expanded unless ExpandEnvironmentNames is false.</remarks>
       public object GetRegValue(string pathWithVal)
       {
          return GetRegValue(pathWithVal, string.Empty);
@@ -93,6 +128,7 @@
       /// <param name="value">The name of the registry value you want to read.</param>
       /// <param name="retIfNotFound">Value returned if the path or value aren't in the registry.</param>
       /// <returns>The value associated with that key in the registry or the 'retIfNotFound'.</returns>
+      /// <remarks>REG_EXPAND_SZ data is expanded unless ExpandEnvironmentNames is false.</remarks>
       public object GetRegValue(string keyPath, string value, object retIfNotFound)
       {
          // Parsed as a key path only, so the value name comes from the separate parameter.
@@ -103,7 +139,7 @@
          {
             if (regLoc.Key == null)
             {
-               retVal = rootKey.GetValue(value, null);
+               retVal = rootKey.GetValue(value, null, ValueOptions);
             }
             else
             {
@@ -111,7 +147,7 @@
                {
                   if (subKey != null)
                   {
-                     retVal = subKey.GetValue(value, null);
+                     retVal = subKey.GetValue(value, null, ValueOptions);
                   }
                }
             }
@@ -438,6 +474,20 @@
       private RegistryKey GetRootKey(RegistryHive hive)
       {
          return RegistryKey.OpenBaseKey(hive, _view);
+      }
+
+      /// <summary>
+      /// Options passed to every GetValue call that returns data to a caller. None expands
+      /// REG_EXPAND_SZ data, as the two-argument GetValue does.
+      /// </summary>
+      private RegistryValueOptions ValueOptions
+      {
+         get
+         {
+            return _expandEnvironmentNames
+               ? RegistryValueOptions.None
+               : RegistryValueOptions.DoNotExpandEnvironmentNames;
+         }
       }
 
       private RegistryLocation ParseRegPath(string path)
